The surface load component is meant to accept an outline polygon only if it lies on the load bearing object's surface, but two kinds of stray outline get through. One whose corners all sit on the plate may still bridge a notch in its edge, and one floating parallel above or below the plate counts as coplanar. Either way a load is created where there is nothing to carry it. Both should be refused with the existing warnings. The verdict should follow the outline's real course, curved edges included, and outlines running along the plate's edge must stay accepted.

The outline check has to answer one question: does the whole outline lie on the bearing surface? Today two of its steps answer something narrower. The coplanarity step compares only the directions of the two plane normals, and the containment fallback looks only at control points. Each lets through outlines that are not on the surface, and the load is then probably built as if everything were fine.

The containment step first asks Curve.PlanarClosedCurveRelationship for BInsideA. If it gets anything else, it falls back on overlap, which is true when every control point of innerCurve is inside or on outerCurve and no control point of outerCurve is strictly inside innerCurve. The outline is refused only when both fail, so a wrong yes from the fallback overrules a region test that has correctly reported a crossing.

A U-shaped plate shows the hole in that reasoning. Take corners (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6), so the notch runs from x 2 to 4 above y 2. Take a rectangular outline from (1,3) to (5,5). Its four corners lie on the two legs, so the first half of overlap is true. The plate corners nearest to it are (2,2), (4,2), (2,6) and (4,6), and none falls between y 3 and y 5, so the second half is true as well. The outline crosses the boundary, so the region test cannot call it enclosed, yet overlap is true and it passes with a third or more of its area over empty space.

The corner test on the plate side catches an outline that swallows a re-entrant corner, but not one that jumps a gap between two such corners. Adding more points to test would only make the miss rarer. What matters is what the outline does between its corners, so that is what I want to examine.

An outline can change sides only where it meets the boundary. If I collect the parameters at which innerCurve meets outerCurve, add the two ends of its domain and sort them, each stretch between neighbours stays on one side or runs along the boundary. One point from the middle of each stretch therefore settles that stretch. If none is outside, the closed outline never leaves the plate's outer boundary, and since that boundary is a single closed curve, the area it encloses does not leave it either.

With the U plate and the outline measured by length from (1,3), the breaks on the lower edge come at 1 and 3. The first stretch has its middle at (1.5,3), on the left leg. The second has its middle at (3,3), which is in the notch and so outside. StaysWithinBoundary returns false, and the existing warning about not being completely inside the original loadbearing surface is posted.

Outlines along the plate's edge are the reason the fallback must remain, because the region test probably does not report BInsideA for them. Intersection.CurveCurve reports a shared edge as an overlap with an interval, so I take both ends of OverlapA as breaks. The middle of the shared stretch is then Coincident, which I accept just as the present test does. Repeated parameters do no harm: the middle of an empty stretch is the meeting point itself, which lies on the boundary within tolerance.

Dropping control points also changes the answer for curved edges. For an arc, control points need not lie on the curve, so a valid outline that runs along a rounded plate edge can have control points outside the plate and be refused now, if the region test has not already passed it. Points taken with PointAt are on the curve, so such an outline is accepted afterwards. That is a visible difference, but in the direction the check intends.

The second gap is coplanarity. The present condition refuses only when ang lies strictly between Float_Error and π minus Float_Error. A 10 by 10 plate at z 0 and a smaller square at z 3 both have vertical normals, so ang is 0 and they are treated as coplanar, although the warning in that branch says the two have to share a plane. I measure the outline's bounding box in the coordinates of outerPlane and take the larger absolute Z of its two ends. For the square that is 3, so it now gets the same not coplanar warning. Using both ends means it does not matter which way either normal points.

This measure also supports the first fix. CurveCurve looks for meetings in space, so a U-bridging outline floating at z 3 would meet nothing and be judged by a single midpoint. Refusing the lifted outline first removes that case. For the small deviation still allowed, I project innerCurve onto outerPlane with Curve.ProjectToPlane before the comparison, and keep the unprojected curve if the projection yields null.

The distance limit deserves some care. Float_Error is 0.0001, and as an angle in radians it allows a drift of 0.001 over a length of 10. Reusing it as a distance would refuse outlines that the angle test has just accepted. I therefore give the distance its own limit of 0.001. A much longer outline tilted by almost the full permitted angle would now be refused; that seems right for something measurably off the plane, though whether 0.001 suits the units in which these surfaces arrive still has to be checked.

I considered a boolean difference of the two regions, refusing whenever something is left over. It sounds more direct, but an empty result can mean either full containment or a failed operation, and shared edges are where such operations tend to be fragile. The walk along the outline uses the same Contains call and tolerance as the present fallback, and it accepts only Inside and Coincident, so an undetermined answer still counts against the outline.

BInsideA still passes an outline at once, and the condition short-circuits, so an outline clear of the edge never pays for the intersection search. The warning texts do not change. I know of a test that expects an outline named acrossTheCorner on an lShape to be refused; an edge cutting across that corner has a stretch outside, so it still is. Another builds a load on a plate without setting an outline, and that should be untouched because this concerns only a supplied polygon.

Tests should pin both verdicts on each side. The U plate with the bridging rectangle must be refused, while a rectangle within one leg, and one sharing the leg's outer edge, must give a load. An outline identical to the plate's own polygon should pass, since every stretch is then coincident. A parallel outline lifted by 3 must be refused, and the same one at height 0 accepted, including with its vertices in the opposite order so that the normals are opposed.

@@ -17,12 +17,14 @@
 using Pangolin.Parameters;
 using Pangolin.Util;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using DalraVan.Constants;
 using DalraVan.ModelObjects.General;
 using DalraVan.ModelObjects.Geometry;
 using DalraVan.ModelObjects.Load;
 using DalraVan.ModelObjects.Structural;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -36,9 +38,17 @@
     {
         /// <summary>
         /// Shared tolerance: it is read as radians in the normal-angle test and as the curve
-        /// tolerance in every region and point containment test of the polygon check.
+        /// tolerance in every region, point containment and curve intersection test of the polygon
+        /// check.
         /// </summary>
         private const double Float_Error = 0.0001;
+
+        /// <summary>
+        /// Largest distance between an outline and the bearing surface's plane at which the two
+        /// still count as coplanar. It is wider than Float_Error, because planes that pass the
+        /// normal-angle test can already drift apart by 0.001 over a length of 10.
+        /// </summary>
+        private const double Plane_Distance_Error = 0.001;
 
         public CSSurfaceLoadComponent() : base(
             Resources.Strings.Loads.SurfaceLoad.SurfaceLoadComponent_Name,
@@ -421,10 +431,16 @@
 
             // VectorAngle lies in 0..π, and % π folds exactly π to 0. Parallel or opposite normals
             // pass: (0,0,1) against (0,0,-1) gives about π, which clears the upper bound, while
-            // perpendicular normals give about 1.571 and are rejected. Only the normal directions
-            // are compared.
+            // perpendicular normals give about 1.571 and are rejected.
             double ang = Math.Abs(Vector3d.VectorAngle(outerPlane.ZAxis, innerPlane.ZAxis)) % Math.PI;
-            if (ang > Float_Error && ang < Math.PI - Float_Error)
+
+            // Parallel planes can still lie apart, so the outline's distance from the reference
+            // plane is measured too. The box is in plane coordinates: its Z range tells how far the
+            // outline reaches above and below the plane.
+            BoundingBox outlineBox = innerCurve.GetBoundingBox(outerPlane);
+            double planeDistance = Math.Max(Math.Abs(outlineBox.Min.Z), Math.Abs(outlineBox.Max.Z));
+
+            if ((ang > Float_Error && ang < Math.PI - Float_Error) || planeDistance > Plane_Distance_Error)
             {
                 // Not coplanar
                 this.AddRuntimeMessage(
@@ -432,30 +448,21 @@
                     "Error: specified polygon and load bearing surface are not coplanar. On iteration: " + dataAccess.Iteration);
                 return false;
             }
+
+            // Any deviation left here is within Plane_Distance_Error. The outline is flattened onto
+            // the reference plane, so that its meetings with the outer curve are not missed.
+            innerCurve = Curve.ProjectToPlane(innerCurve, outerPlane) ?? innerCurve;
 
             // BInsideA means the second curve, the outline, lies inside the bearing surface's
             // outer boundary.
             var containment = Curve.PlanarClosedCurveRelationship(outerCurve, innerCurve, outerPlane, Float_Error);
 
-            // Fallback when the region test does not report BInsideA: every NURBS control point of
-            // the outline must lie inside or on the outer curve, and no control point of the outer
-            // curve may lie strictly inside the outline (else an outline edge cuts across a
-            // re-entrant corner). Either test passing lets the outline through.
-            bool overlap =
-                innerCurve.ToNurbsCurve().Points.ToList()
-                .All(point =>
-                {
-                    // Control points are tested rather than the curve itself; for a degree-1
-                    // outline these are its vertices.
-                    var pointContainment = outerCurve.Contains(new Point3d(point.X, point.Y, point.Z), outerPlane, Float_Error);
-                    return pointContainment == PointContainment.Coincident || pointContainment == PointContainment.Inside;
-                })
-                && !outerCurve.ToNurbsCurve().Points.Any(point =>
-                    innerCurve.Contains(new Point3d(point.X, point.Y, point.Z), outerPlane, Float_Error) == PointContainment.Inside);
-
-            // The outline is rejected only when both the region test and the control-point
-            // fallback fail.
-            if (containment != RegionContainment.BInsideA && !overlap)
+            // Fallback when the region test does not report BInsideA, e.g. because the outline runs
+            // along the outer boundary: the outline is followed all the way round, and no stretch
+            // of it may leave the outer curve. This also catches an outline whose corners are all
+            // on the surface, but whose edges bridge a notch. The outline is rejected only when
+            // both tests fail.
+            if (containment != RegionContainment.BInsideA && !StaysWithinBoundary(innerCurve, outerCurve, outerPlane))
             {
                 // Outer not completely inside surface loadbearer surface
                 this.AddRuntimeMessage(
@@ -534,5 +541,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Follows a closed curve all the way round and checks that it never leaves the region
+        /// enclosed by the boundary. Touching the boundary or running along it is allowed.
+        /// Both curves have to lie in the provided plane.
+        /// </summary>
+        /// <returns>Whether every stretch of the curve is inside or on the boundary</returns>
+        private static bool StaysWithinBoundary(Curve curve, Curve boundary, Plane plane)
+        {
+            // The curve can only change sides where it meets the boundary, so these parameters cut
+            // it into stretches that are each inside, outside or on the boundary as a whole.
+            var breaks = new List<double> { curve.Domain.Min, curve.Domain.Max };
+
+            var meetings = Intersection.CurveCurve(curve, boundary, Float_Error, Float_Error);
+            if (meetings is not null)
+            {
+                foreach (var meeting in meetings)
+                {
+                    if (meeting.IsOverlap)
+                    {
+                        // A shared edge: the curve may change sides at both of its ends.
+                        breaks.Add(meeting.OverlapA.T0);
+                        breaks.Add(meeting.OverlapA.T1);
+                    }
+                    else
+                    {
+                        breaks.Add(meeting.ParameterA);
+                    }
+                }
+            }
+
+            breaks.Sort();
+
+            // One point from the middle of each stretch decides for the whole stretch.
+            for (int k = 1; k < breaks.Count; k++)
+            {
+                Point3d middle = curve.PointAt((breaks[k - 1] + breaks[k]) / 2);
+                var middleContainment = boundary.Contains(middle, plane, Float_Error);
+                if (middleContainment != PointContainment.Inside && middleContainment != PointContainment.Coincident)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
